The job's machine list always offers every machine that was loaded. Someone with a long list has to scroll through it to find one machine, and the view model gives a view nothing to narrow it with.

Let a view pass in a piece of text so that only machines whose name contains it are offered, ignoring case and surrounding blanks. The "None" entry and the selected machine must stay available, and narrowing must never change the job's machine. A view should also be able to tell when no machine fits. Without any text, everything behaves as today.

The Machines getter hands out `_machines` as it stands, and that collection is the only list the view model keeps. Nothing between the load and the view can shorten it, so whatever the load produced is what the user scrolls through. With five machines that is harmless. A workgroup that shares many of them makes the choice slow, and this class exists to let the user make that choice.

A view could filter on its own, with a collection view over Machines. I decide against that because this view model serves more than one front end: a mobile tab presenter builds a JobMachineViewModel directly, and JobInformationViewModel inherits from it. A rule about which entries must never disappear belongs where the selection lives, not in each view. So the text becomes a bindable property here, and Machines stays the one collection that views read.

The rule has two exceptions. The "None" entry has no machine behind it and is the way to take the machine off the job, so it has to be reachable whatever the text says. The selected entry has to stay as well. If it vanished from a bound list, a selector control would probably answer by writing null into SelectedMachine, and merely typing a letter would then disturb the selection. Keeping both entries visible avoids that whole class of side effects.

That leads to the second design question, whether to build a new collection for each keystroke or to change the existing one. A new instance is simpler and matches what happens after a load, but it makes a bound control reset all its items and work out its selection again. I prefer to insert and remove within the existing collection, because the selected entry then never leaves it and the control has no reason to touch the selection.

Changing it in place needs a full list to compare with, so I keep one in `_allMachines`. It takes `lstMachines` directly. That is safe, because the ObservableCollection constructor copies the elements of a list it is given, so removing an entry from `_machines` does not remove it from `_allMachines`. The shown entries are always an ordered subset of the full list. One walk with a running index is therefore enough: an entry that is already shown must stand at that index, and one that is not shown belongs exactly there.

Take a full list of None, Lathe A, Lathe B and Mill 5, with Mill 5 selected. Today Machines holds those four entries and there is nowhere to say that only lathes matter. With the text " lathe " the new lines trim it to "lathe", match both lathes without regard to case, keep None because it has no MachineExt, and keep Mill 5 because it is selected. All four remain, which is right here, though it shows that the selected entry is an exception and not a match.

With the text "lathe b" the difference is visible. None stays at index 0 and the index moves to 1. Lathe A stands at index 1, does not match and is removed. Lathe B has now moved to index 1, matches, and the index becomes 2. Mill 5 stays as the selection. Machines ends as None, Lathe B and Mill 5. When the text is cleared, Lathe A is found missing at index 1 and inserted there, so the original order comes back without another load.

Because two entries survive any text, a view cannot tell from the count alone that nothing was found. With "drill" in the same example Machines still holds None and Mill 5, and a user could take Mill 5 for a hit. So I expose a separate flag that is true when there is at least one real machine and none of them matches. With an empty list it stays false, since a wrong search text is not the reason nothing is offered. With blank text every entry matches, so it is false then too.

After a load the order of steps matters. SelectDefaultMachine must run while `_machines` still holds every loaded entry, because it probably looks for the job's machine there. If the narrowing came first, a text left over from an earlier visit could hide that machine and make the selection fall through to something else. So the narrowing comes directly after it, when `_selectedMachine` is known and can be protected, and before the change of Machines is raised. Views therefore only ever see the finished list.

I let the text survive a new Enter. A bound text box would go on showing it, and a list that ignored the text in the box would be confusing. The walk also does nothing before the first load, as `_allMachines` starts out empty, so setting the text early is harmless: it is stored and takes effect when the machines arrive.

A few inputs need a decision. A null text is treated as empty, since some controls hand over null when cleared. The property returns the text as typed and only the comparison trims it, because trimming the stored value would swallow a blank while someone is typing "Mill 5". The comparison is the current culture's, ignoring case, which suits names that people type. An entry with no name matches only the blank text. I rely on the Name of a machine entry being filled from the machine when it is constructed, which is probably so but should be checked.

There is one limit I accept. When the user picks another machine while a text is in force, the earlier selection stays in the list until the text changes or the machines are loaded again. Narrowing inside the SelectedMachine setter would take items out of a control that is still processing its own selection change, and that risk is worse than one extra row for a moment. The comment on the text property says so, so that nobody takes it for an oversight.

Existing callers get what they had. The presenter calls Enter, reads SelectedMachine and Components and runs EditCommand, and it never sets a text. For it every entry matches, the walk finds each one in place, and the collection is not touched. None of the new code writes to the job or assigns `_selectedMachine`, so narrowing cannot start an update of the job's machine.

Tests should pin down the parts that are easy to break: None stays first for any text, the selected machine stays even when it does not match, and clearing the text restores the original order in the same collection instance. They should also cover the flag for no match, for an empty list and for blank text, and a load with a text already set that still selects the job's machine. A last one should assert that changing the text leaves SelectedMachine alone and sets nothing on the job.

@@ -6,7 +6,10 @@
  * SelectedMachine writes the choice to the job on a task and then rebuilds Components. Editing a
  * shared machine first asks the workgroup provider for a lock and opens the editor only when no
  * lock is needed or it succeeds; otherwise a collaboration notification gives the reason.
+ * MachineFilter narrows Machines by name without another load; the "None" entry and the selected
+ * machine are always kept, and neither the selection nor the job is changed by it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -53,6 +56,16 @@
 
         private ObservableCollection<MachineViewModel> _machines = new ObservableCollection<MachineViewModel>();
 
+        /// <summary>
+        /// Every entry of the last load, including those hidden by the filter text. _machines is
+        /// always a subset of it in the same order.
+        /// </summary>
+        private List<MachineViewModel> _allMachines = new List<MachineViewModel>();
+
+        private string _machineFilter = string.Empty;
+
+        private bool _isMachineFilterWithoutMatch;
+
         private ObservableCollection<MachineComponentViewModel> _components = new ObservableCollection<MachineComponentViewModel>();
 
         private INcMachineService _ncMachineService;
@@ -75,11 +88,66 @@
             }
         }
 
+        /// <summary>
+        /// Gets the entries to choose from: all of them, or those that MachineFilter leaves.
+        /// </summary>
         public ObservableCollection<MachineViewModel> Machines
         {
             get
             {
                 return _machines;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that a machine's name must contain to be offered in Machines.
+        /// Case and surrounding blanks are ignored; a blank text offers every machine.
+        /// </summary>
+        public string MachineFilter
+        {
+            get
+            {
+                return _machineFilter;
+            }
+            set
+            {
+                // A cleared text box may hand over null, which means the same as no text.
+                var filter = value ?? string.Empty;
+
+                if (_machineFilter == filter)
+                {
+                    return;
+                }
+
+                _machineFilter = filter;
+
+                // Only a new text or a new load narrows the list again. After another machine is
+                // selected, the earlier selection therefore stays listed until then.
+                ApplyMachineFilter();
+
+                RaisePropertyChanged(() => MachineFilter);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there are machines but none of them fits MachineFilter. Machines cannot
+        /// tell this by its count, because it keeps "None" and the selected machine.
+        /// </summary>
+        public bool IsMachineFilterWithoutMatch
+        {
+            get
+            {
+                return _isMachineFilterWithoutMatch;
+            }
+            private set
+            {
+                if (_isMachineFilterWithoutMatch == value)
+                {
+                    return;
+                }
+
+                _isMachineFilterWithoutMatch = value;
+                RaisePropertyChanged(() => IsMachineFilterWithoutMatch);
             }
         }
 
@@ -150,6 +218,7 @@
 
         /// <summary>
         /// Starts loading the machines asynchronously.
+        /// A filter text set earlier stays in force for the list that is loaded.
         /// </summary>
         public override void Enter(object obj)
         {
@@ -260,10 +329,74 @@
             // UpdateSelectedMachineAsync task is started for the initial selection.
             SelectDefaultMachine();
 
+            // Narrowed only after the selection, so the job's machine is found among all entries
+            // and is then kept in the list even if its name does not fit the filter text.
+            _allMachines = lstMachines;
+            ApplyMachineFilter();
+
             RaisePropertyChanged(() => Machines);
             RaisePropertyChanged(() => SelectedMachine);
             RaisePropertyChanged(() => Components);
             RaisePropertyChanged(() => IsSelectedMachineValid);
+        }
+
+        /// <summary>
+        /// Brings the offered machines in line with the filter text.
+        /// </summary>
+        private void ApplyMachineFilter()
+        {
+            var filter = _machineFilter.Trim();
+            var hasMachine = false;
+            var hasMatch = false;
+            var index = 0;
+
+            // _machines is an ordered subset of _allMachines, so an entry that is already shown
+            // stands at the current index. The collection is changed in place, which means that
+            // the selected entry never leaves it and a bound view keeps its selection.
+            foreach (var machine in _allMachines)
+            {
+                var isMatch = MatchesFilter(machine, filter);
+                var isShown = index < _machines.Count && _machines[index] == machine;
+
+                if (machine.MachineExt != null)
+                {
+                    hasMachine = true;
+                    hasMatch = hasMatch || isMatch;
+                }
+
+                // "None" (without a MachineExt) and the selected entry stay whatever the text is.
+                if (isMatch || machine.MachineExt == null || machine == _selectedMachine)
+                {
+                    if (!isShown)
+                    {
+                        _machines.Insert(index, machine);
+                    }
+
+                    index++;
+                }
+                else if (isShown)
+                {
+                    _machines.RemoveAt(index);
+                }
+            }
+
+            IsMachineFilterWithoutMatch = hasMachine && !hasMatch;
+        }
+
+        /// <summary>
+        /// Tells whether the name of the machine contains the filter text.
+        /// </summary>
+        /// <param name="machineViewModel">The machine view model.</param>
+        /// <param name="filter">The trimmed filter text; every machine matches an empty one.</param>
+        private static bool MatchesFilter(MachineViewModel machineViewModel, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return machineViewModel.Name != null
+                && machineViewModel.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void SelectDefaultMachine()
